FrameRing accepts any value for StartVerticalAngle and StopVerticalAngle, even one outside the vertical limits the ring was created with. The mistake only shows later, when BoundingFrame is read, far from the code that supplied the bad angle. Assigning an angle outside the limits, or one that is not a number, should fail at once with an ArgumentOutOfRangeException that says which angle was wrong and what range is allowed, and the ring should keep its previous angle. Angles exactly on a limit stay valid, and the two angles can still be assigned in either order.

The ring takes its vertical limits at construction and gets its two angles afterwards through property setters. Both setters simply copy the incoming value into a field. The comment in the start setter says so openly: the value is stored without any check, and both angles are 0 until they are set. The stop setter behaves the same way without saying so.

The first validation happens in BoundingFrame. That getter builds a FrameRectangular from VerticalLimitMin and VerticalLimitMax and hands both angles to SetOppositeCorners, which validates them. The comment there admits the consequence, namely that out-of-range values surface on that read and not when they are set. So a property getter is where a caller learns about a bad assignment, and by then the stack trace points at whoever wanted the rectangle, not at whoever supplied the angle.

Take a ring with limits 0.5 and 2.5. Today, assigning 3.0 to StartVerticalAngle succeeds, and reading the property returns 3.0 as though it were a usable angle. Only when BoundingFrame is read does SetOppositeCorners receive the 3.0 and object to it. If nobody reads the rectangle, the ring carries an angle it cannot honour and nothing complains. With the check in the setter, the same assignment throws immediately, names StartVerticalAngle, carries 3 as the offending value and states that the angle must lie between 0.5 and 2.5.

The cause is purely where the check sits, because the information it needs is available much earlier. The getter already reads both limits from the frame itself, so a setter can read them just as well. I therefore want each setter to compare the incoming angle with those two limits before it touches the field. Doing the comparison first also settles what happens on failure: the field is not written, so a ring that held 1.0 still holds 1.0 after a rejected 3.0.

The tempting alternative is to reuse the existing validation by reading BoundingFrame from inside each setter. That breaks ordinary use. With limits 0.5 and 2.5, a caller who assigns a start of 1.0 first would have the rectangle built with a stop that is still 0, which is below the lower limit, so a perfectly good start would be rejected. Passing the same angle for both corners of a throwaway rectangle avoids the 0 but produces a rectangle of no height, and whether SetOppositeCorners accepts that would have to be checked. A direct range test on one angle has neither problem.

For the same reason I do not compare start with stop on assignment. The two properties are written one after the other, and when a ring is moved to a new band the first new value may temporarily sit on the wrong side of the old second value. Rejecting that would force callers into a particular order they do not need today. Whatever SetOppositeCorners makes of a start above the stop stays its business, since it still receives the same two values in the same positions.

The limits themselves have to count as valid. A ring that covers the whole permitted range will naturally use the minimum as its start and the maximum as its stop, so with limits 0.5 and 2.5 both 0.5 and 2.5 must go through. I use inclusive comparisons on both ends and no tolerance. One thing that still has to be checked is whether SetOppositeCorners allows a small rounding margin; if it does, an angle a hair outside a limit would now be refused earlier than before, and a caller computing such an angle should clamp it.

Not-a-number deserves attention because the obvious test misses it. Asking whether the angle is below the minimum or above the maximum gives false twice for NaN, so it would be stored. Asking instead whether the angle is at least the minimum and at most the maximum, and rejecting when that does not hold, catches NaN along with both infinities. That form reads slightly oddly, so it deserves a short comment, otherwise someone will tidy it back into the leaky version.

Both setters need the same rule and the same wording, so I put it in one private method that takes the angle and the name of the property. The exception is ArgumentOutOfRangeException, the standard library type for this, with the property name as its parameter name so that a log line tells start from stop. The limits in the message are formatted with the invariant culture, so 0.5 does not turn into 0,5 on some machines. That needs the System and System.Globalization imports.

BoundingFrame keeps its call to SetOppositeCorners unchanged. It still has a purpose, because an angle that was never assigned is 0 and never passes through a setter. With a minimum of 0.5 such an incomplete ring is still judged when the rectangle is built, exactly as now. I do not want to reject it in the constructor, as the constructor receives only the limits. The comment in the getter, however, becomes false once assigned angles are checked early, so it has to describe this remaining case instead.

The visible change for callers is the moment and probably the type of the failure. Code that assigns an out-of-range angle and relies on catching something around BoundingFrame now meets the exception at the assignment. That is the point of the work, but it belongs in the documentation of the class and of both properties. For valid input nothing moves: with limits 0.5 and 2.5, a start of 1.0 and a stop of 2.0 are stored as they are and reach the rectangle as the same two numbers.

Tests should pin down, for each property, that a value below the minimum, a value above the maximum and NaN all throw, that the parameter name matches the property, and that the earlier angle survives. They should also assign exactly the minimum and the maximum successfully, and assign stop before start as well as start before stop on a fresh ring whose minimum is above 0. That last case guards against anyone later routing the check through the rectangle.

@@ -1,11 +1,17 @@
 namespace Brimeto.Brasatec.DriverCommon.Interfaces.Utilities.Frame
 {
+    using System;
+    using System.Globalization;
     using Brimeto.Brasatec.Interfaces.Utilities.Frame;
     using Brimeto.Brasatec.Interfaces.Utilities.Types;
 
     /// <summary>
     /// A class to specify a ring frame.
     /// </summary>
+    /// <remarks>
+    /// The start and stop angles are checked against the vertical limits when they are assigned.
+    /// An angle that has not been assigned yet is 0, whether or not 0 lies within the limits.
+    /// </remarks>
     public class FrameRing : FrameBase, IFrameRing
     {
         /// <summary>
@@ -60,8 +66,9 @@
                 // A new rectangle is built on every read, spanning 0 to 2*Pi horizontally between
                 // the start and stop angles.
                 var result = new FrameRectangular(this.VerticalLimitMin, this.VerticalLimitMax);
-                // SetOppositeCorners validates the start and stop angles here, so out-of-range
-                // values surface on this read and not when they are set.
+                // Assigned angles were already checked against the vertical limits by the setters.
+                // SetOppositeCorners validates again here, which matters for an angle that was
+                // never assigned and is therefore still 0.
                 result.SetOppositeCorners(new HaVaAngles(0, this.StartVerticalAngle), new HaVaAngles(2 * System.Math.PI, this.StopVerticalAngle));
                 return result;
             }
@@ -88,6 +95,13 @@
         /// <summary>
         /// Gets or sets the vertical angle which specifies the lower limit.
         /// </summary>
+        /// <remarks>
+        /// The angle must lie within the vertical limits of the frame, the limits included.
+        /// It is 0 until it is assigned. A rejected value leaves the previous angle in place.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned angle is not a number or lies outside the vertical limits.
+        /// </exception>
         public double StartVerticalAngle
         {
             get
@@ -97,7 +111,9 @@
 
             set
             {
-                // Stored without any check; both angles stay 0 until they are set.
+                // Only the limits are checked, not the order of the two angles: they are assigned
+                // one after the other, so the stop angle may still be 0 or about to be replaced.
+                this.EnsureWithinVerticalLimits(value, "StartVerticalAngle");
                 this.start = value;
             }
         }
@@ -105,6 +121,13 @@
         /// <summary>
         /// Gets or sets the vertical angle which specifies the higher limit.
         /// </summary>
+        /// <remarks>
+        /// The angle must lie within the vertical limits of the frame, the limits included.
+        /// It is 0 until it is assigned. A rejected value leaves the previous angle in place.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned angle is not a number or lies outside the vertical limits.
+        /// </exception>
         public double StopVerticalAngle
         {
             get
@@ -114,7 +137,32 @@
 
             set
             {
+                // As for the start angle, the order of the two angles is not checked here.
+                this.EnsureWithinVerticalLimits(value, "StopVerticalAngle");
                 this.stop = value;
+            }
+        }
+
+        /// <summary>
+        /// Ensures that a vertical angle lies within the vertical limits of this frame.
+        /// </summary>
+        /// <param name="angle">The vertical angle to check</param>
+        /// <param name="propertyName">The name of the property the angle is assigned to</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The angle is not a number or lies outside the vertical limits.
+        /// </exception>
+        private void EnsureWithinVerticalLimits(double angle, string propertyName)
+        {
+            // NaN fails every comparison, so the test asks for "inside" and negates the answer.
+            // Asking for "below or above" would let NaN through.
+            if (!(angle >= this.VerticalLimitMin && angle <= this.VerticalLimitMax))
+            {
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The vertical angle must lie between {0} and {1}.",
+                    this.VerticalLimitMin,
+                    this.VerticalLimitMax);
+                throw new ArgumentOutOfRangeException(propertyName, angle, message);
             }
         }
     }
